Vector only supports addition and multiplying by a scalar on the right. Callers must still work component by component for subtraction, negation, scalar-on-the-left multiplication and division by a scalar. There is also no 2D cross product and no way to rotate a vector by an arbitrary angle, even though the class already reasons about angles and clockwise turns. Vector should offer this basic algebra directly, with results that agree with the angle conventions it already uses. Everything existing callers get today, including the clockwise angle results, must stay exactly the same.

Vector is the workhorse of the shapes library. Lines, polylines and the manipulator build vectors, measure them, project them, and compare angles between them. Yet its operator region holds only two operators. One is `operator *(Vector original, double multiplier)`, which scales with the scalar on the right. The other is `operator +(Vector a, Vector b)`. Any caller that needs the difference of two vectors must go through `Set(Vector vectorA, Vector vectorB)` or the two-vector constructor, or spell out the components by hand. Negating a copy takes `new Vector(v)` followed by `Invert()`, and writing `2.0 * v` does not compile at all.

The angle side has a gap too. `GetAngle`, `AngleWith` and `GetAngleClockwise` all measure angles, and `GetNormal` turns by exactly 90 degrees clockwise. Nothing turns a vector by any other angle. There is also no cross product, although the class already computes one in disguise. `GetAngleClockwise` decides which side `vectorOther` lies on with `DotProduct(new Vector(vectorOther.Y, - vectorOther.X)) > 0`. Expanded, that is `X*other.Y + Y*(-other.X)`, which is the z component of the 2D cross product of this vector with the other. So the cross product is already a concept here. It just has no name, and every use builds a temporary vector to get at it.

I want to fill these gaps in one piece, because they are all the same missing algebra. The pieces are the remaining arithmetic operators, a named cross product that sits next to `DotProduct`, and an arbitrary rotation. They also need matching entries in the wrapper summary at the top of the class, since that block is the file's own index of members and should not go stale.

For the operators I add four. The first is `double * Vector`, which just forwards to the existing `Vector * double` so the two can never disagree. The next is `Vector / double`, which divides each component. Then comes binary `Vector - Vector`, giving a minus b component-wise. Last is unary minus, which returns a new negated vector and leaves the operand alone. That differs from `Invert`, which mutates in place, and both are worth having. Like the existing operators, each new one returns a fresh `Vector` and never touches its operands.

The order of subtraction needs a note. `Set(Vector vectorA, Vector vectorB)` stores vectorB minus vectorA, a vector "from A to B". The operator has to follow ordinary arithmetic instead, so `a - b` gives a minus b. I document that explicitly so nobody assumes it mirrors `Set`.

Division by zero is an edge case I leave alone. `Normalize` and `SetLength` already divide by the magnitude without a guard, so a zero-length vector gives infinities or NaN under plain double semantics. For consistency, `operator /` does the same and does not introduce an exception type this arithmetic never used. `AngleWith` throws for zero-length input, but that is a domain check on an angle, not arithmetic.

The cross product gets two overloads, mirroring `DotProduct`: one that takes a `Vector`, and one that takes a `Vertex` by wrapping it with `new Vector(vertex)` exactly as `DotProduct(Vertex)` does. The formula is `X*vector.Y - Y*vector.X`. Its sign follows the counterclockwise convention that `Math.Atan2` in `GetAngle` already uses. A positive result means the argument lies counterclockwise of this vector, a negative result means clockwise, and zero means the two are parallel or one of them is null.

With the cross product named, `GetAngleClockwise` can ask `CrossProduct(vectorOther) > 0` directly instead of building a rotated temporary. This must not change a single result, so I checked it closely. The old test evaluates `X*oY + Y*(-oX)` and the new one evaluates `X*oY - Y*oX`. In IEEE arithmetic, `Y*(-oX)` is exactly the negation of `Y*oX`, and `p + (-q)` is exactly `p - q`, so the two expressions are bit-identical for every input, NaN and signed zero included. Take (1, 0) against (0, 1). `AngleWith` gives π/2. The old side test computes 1*1 + 0*(-0), which is 1 and greater than 0. The new one computes 1*1 - 0*0, also 1. So the result is 3π/2 either way. The early return of 0.0 for null vectors is untouched, and the inline comment about 2π being 360 degrees stays.

Rotation gets two members. `Rotate(double dAngle)` turns this vector in place, and `GetRotated(double dAngle)` returns a turned copy. This follows the file's existing split between mutating members (`Normalize`, `Invert`, `SetLength`) and non-mutating ones (`GetNormal`, `Project`). The angle is in radians and positive means counterclockwise, which is the direction `GetAngle` reports. That gives x' = x cos θ − y sin θ and y' = x sin θ + y cos θ. Both new components must be computed from the old ones before either field is written. Otherwise the second line would read a half-updated X.

As a check against the existing convention, rotating (3, 4) by −π/2 gives cos ≈ 0 and sin = −1, so x' = 0 + 4 = 4 and y' = 3·(−1) + 0 = −3. The result is (4, −3), which is exactly what `GetNormal` returns for (3, 4), since it returns (Y, −X). Rotating (3, 4) by +π/2 gives (−4, 3). The length stays 5 in both cases, apart from rounding. One subtlety: `Math.Cos(Math.PI / 2)` is about 6e-17, not zero. A rotated result can therefore carry tiny non-zero residue in a component that should be zero. Tests must compare with a tolerance, as the existing library tests already do with a precision argument.

I considered having `GetNormal` call `GetRotated(-Math.PI / 2)` to share code. I rejected it because of that same residue. `GetNormal` is exact today, returning (Y, −X) with no rounding, and Line uses it to offset geometry. Routing it through trigonometry would change its results in the last bits. For the same reason `Invert` keeps its own body rather than delegating to unary minus, since it must mutate in place anyway.

Nothing outside the class needs to change. Vertex probably defines its own operators for combining a vertex with a vector, as the Line code adds a projected vector to `this.Start`. All the new operators take only `Vector` or `double` operands, so they add no ambiguity for those expressions. Every existing member keeps its name and signature, so the polyline, manipulator, vertex and list code compiles and behaves exactly as before.

For tests, take the vector (3, 4) that the library tests build. Its length is 5 and its dot product with (1, 2) is 11. Its cross product with (1, 2) is 3·2 − 4·1 = 2, and with itself it is 0. `2.0 * a` and `a * 2.0` should both be (6, 8), and `a / 2.0` should be (1.5, 2). `a - new Vector(1, 2)` should be (2, 2), and `-a` should be (−3, −4) with `a` unchanged afterwards. `a.GetRotated(Math.PI / 2)` should be (−4, 3) within tolerance and leave `a` as it was, while `Rotate` should change `a` itself. A regression case should pin `GetAngleClockwise` for a few quadrant pairs, including (1, 0) against (0, 1) giving 3π/2 and (0, 1) against (1, 0) giving π/2, so the refactor of its side test stays provably neutral.

@@ -29,8 +29,16 @@
 	//Magnitude - Add up the squares of the axies and take the square root of that.
 	//Normalize - Divides each axis by the magnitude, giving a vector with a magnitude of one : Used for normals.
 	//Invert - Negates the axies of the vector, inverting the direction of travel. 
+	//CrossProduct (Vector vector) - Returns the z component of the 2D cross product. Positive when the other vector lies counterclockwise of this one.
+	//CrossProduct (Vertex vertex) - Treats the vertex as a vector from the origin and returns the 2D cross product with it.
+	//Rotate (double dAngle) - Rotates this vector in place by dAngle radians, counterclockwise for positive angles.
+	//GetRotated (double dAngle) - Returns a copy of this vector rotated by dAngle radians, leaving this vector unchanged.
 	//operator * (Vector original, double multiplier) - Takes the original vector and multiplies each axies against the multiplier. 
+	//operator * (double multiplier, Vector original) - The same as above with the multiplier written first.
+	//operator / (Vector original, double divisor) - Takes the original vector and divides each axies by the divisor.
 	//operator + (Vector a, Vector b) - Takes one vector and adds a second one to it by each axies.
+	//operator - (Vector a, Vector b) - Takes one vector and subtracts a second one from it by each axies (a minus b).
+	//operator - (Vector original) - Returns a new vector with each axies negated. The original is not changed.
 	#endregion
     
 	/// <summary>
@@ -101,7 +109,8 @@
 				return 0.0;
 			double a = AngleWith(vectorOther);
 
-			if( DotProduct(new Vector(vectorOther.Y, - vectorOther.X)) > 0)
+			// A positive cross product means vectorOther lies counterclockwise of this vector.
+			if( CrossProduct(vectorOther) > 0)
 				a = (2 * Math.PI) - a;	// "2 pi radians" is 360 degrees.
 
 			return a;
@@ -243,10 +252,68 @@
 			return DotProduct(v);
 		}
 
+		/// <summary>
+		/// Returns the z component of the cross product of this vector and the other,
+		/// treating both as lying in the XY plane.
+		/// Positive when the other vector lies counterclockwise of this one,
+		/// negative when it lies clockwise, and zero when the two are parallel.
+		/// </summary>
+		/// <param name="vector"></param>
+		/// <returns></returns>
+		public double CrossProduct(Vector vector)
+		{
+			return ((this.X*vector.Y) - (this.Y*vector.X));
+		}
+
+		/// <summary>
+		/// Treats the vertex as a vector from the origin and returns the
+		/// cross product of this vector with it.
+		/// </summary>
+		/// <param name="vertex"></param>
+		/// <returns></returns>
+		public double CrossProduct(Vertex vertex)
+		{
+			Vector v = new Vector(vertex);
+			return CrossProduct(v);
+		}
+
 		public void Invert()
 		{
 			this.X = -X;
 			this.Y = -Y;
+		}
+
+		/// <summary>
+		/// Rotates this vector in place by dAngle radians.
+		/// A positive angle turns counterclockwise, the same direction GetAngle measures from the X axis.
+		/// The length of the vector is unchanged.
+		/// </summary>
+		/// <param name="dAngle"></param>
+		public void Rotate(double dAngle)
+		{
+			double dCos = Math.Cos(dAngle);
+			double dSin = Math.Sin(dAngle);
+			double dX;
+			double dY;
+
+			dX = (_dX * dCos) - (_dY * dSin);
+			dY = (_dX * dSin) + (_dY * dCos);
+
+			_dX = dX;
+			_dY = dY;
+		}
+
+		/// <summary>
+		/// Returns a copy of this vector rotated by dAngle radians.
+		/// A positive angle turns counterclockwise. This vector is not changed.
+		/// </summary>
+		/// <param name="dAngle"></param>
+		/// <returns></returns>
+		public Vector GetRotated(double dAngle)
+		{
+			Vector vector = new Vector(this);
+			vector.Rotate(dAngle);
+			return vector;
 		}
 		#endregion
 		#region Operators
@@ -255,10 +322,45 @@
 		{
 			return new Vector(original.X * multiplier, original.Y * multiplier);
 		}
+
+		/// <summary>
+		/// Multiplies each axis of the vector by the multiplier, with the multiplier written first.
+		/// </summary>
+		public static Vector operator *(double multiplier, Vector original)
+		{
+			return original * multiplier;
+		}
+
+		/// <summary>
+		/// Divides each axis of the vector by the divisor.
+		/// As with Normalize, a zero divisor follows double arithmetic and yields infinities or NaN.
+		/// </summary>
+		public static Vector operator /(Vector original, double divisor)
+		{
+			return new Vector(original.X / divisor, original.Y / divisor);
+		}
 		
 		public static Vector operator +(Vector a, Vector b)
 		{
 			return new Vector(a.X + b.X, a.Y+b.Y);
+		}
+
+		/// <summary>
+		/// Subtracts the second vector from the first by each axis (a minus b).
+		/// Note that Set(vectorA, vectorB) stores vectorB minus vectorA instead.
+		/// </summary>
+		public static Vector operator -(Vector a, Vector b)
+		{
+			return new Vector(a.X - b.X, a.Y - b.Y);
+		}
+
+		/// <summary>
+		/// Returns a new vector pointing the opposite way.
+		/// Unlike Invert, the original vector is not changed.
+		/// </summary>
+		public static Vector operator -(Vector original)
+		{
+			return new Vector(-original.X, -original.Y);
 		}
 
 
